Screen pixels can be turned into 1/72-inch units, but there is no way to turn a unit position back into a screen pixel, although logic positions have one. There is also no direct route between unit and logic positions. Going through a screen pixel rounds to a whole pixel, which costs up to a full logic pixel at half zoom. Please let unit positions be mapped back to the screen, and let unit and logic positions be converted into each other in both directions without that rounding. The existing conversions must keep giving the results they give today.

There are three coordinate systems at work here: physical screen pixels, logic pixels and units of 1/72 inch. ConvertToLogicPixel and DeConvertFromLogicPixel cover the first pair in both directions. ConvertToUnitPoint goes from the screen to units and has no counterpart, so a position held in units cannot be placed on the screen again without repeating the arithmetic somewhere else.

This matters because the rest of the program uses both systems. The insert and button-up code picks ConvertToLogicPixel or ConvertToUnitPoint depending on ItiDocument.DisplaySystemPixelUnit, and the button-down code keeps its press position in units. Code that holds a position in one system and needs it in the other, or holds one in units and needs it on the screen, has no function to call for it.

The tempting shortcut between systems is to chain the functions that exist, going from logic to a screen Point and from there to units. The trouble is that DeConvertFromLogicPixel returns a Point, so it rounds with Convert.ToInt32 in the middle of the chain. When the zoom is below 1, one screen pixel spans more than one logic pixel, and the rounding error grows when it is divided by the zoom.

Take logic X 101 with zoom 0.5, workspace X 50 and 96 DPI. The exact physical position is 101*0.5+50 = 100.5. Present rounding sends the half to the even value, 100, and ConvertToUnitPoint then gives 72*100/96/0.5 = 150. Turning pixel 100 back into logic gives (100-50)/0.5 = 100, so a whole logic pixel is gone.

With a direct route the 100.5 survives. The unit value becomes 72*100.5/96/0.5 = 150.75, and the way back is 150.75*0.5*96/72 = 100.5, then (100.5-50)/0.5 = 101. The fraction only has to be dropped when the caller really wants a screen pixel, so rounding belongs in the last step and nowhere before it.

I therefore want the arithmetic in four small private steps that take and return PointF: PhysicToUnit, UnitToPhysic, PhysicToLogic and LogicToPhysic. A fifth, RoundToPixel, does the Convert.ToInt32 part. The public functions become short compositions of these. The alternative is to write a merged formula for each cross conversion, but then the zoom, the DPI and the offset appear in yet more places, and a slip in one of them breaks a round trip without any visible sign.

The public additions are DeConvertFromUnitPoint, ConvertLogicToUnitPoint and ConvertUnitToLogicPixel. The first follows the naming of DeConvertFromLogicPixel and returns a Point in the same way. For the example already in the comments, 192 pixels at 96 DPI and zoom 2 give 72 units, and the way back is 72*2*96/72 = 192.

One asymmetry has to be respected rather than repaired. ConvertToUnitPoint does not subtract the workspace offset, whereas ConvertToLogicPixel does. Callers rely on what they get today, so the inverse must not add the offset either. The cross conversions do have to account for it: logic X 100 at zoom 2 with workspace X 50 is physical 250, which is 72*250/96/2 = 93.75 units. A consequence is that a cross-converted value is tied to the zoom and offset in force at that moment, and I want a comment to say so.

The three existing functions keep their signatures and their order of operations. ConvertToUnitPoint still multiplies by 72, divides by the resolution and then by the zoom. A Point converts implicitly to PointF, so they can hand their argument straight to the new steps. The one numerical nuance is that the subtraction in the logic conversion now starts from a float coordinate. Whole numbers up to 2^24 are exact in a float, far beyond any screen position, so real inputs see the same result.

Degenerate zoom values also behave as they do now in the existing functions. A zero zoom makes the divisions yield Infinity or NaN rather than throw, and I leave that alone. In the new inverse a zero zoom multiplies, so any finite unit position lands on pixel 0. Conversions that end in RoundToPixel still go through Convert.ToInt32, so a value outside the integer range raises the same overflow exception instead of being cast silently. That is why I prefer it to Point.Round.

The comments need some care. The worked examples stay with the public functions, since they explain the results a caller gets, while the remark about halves going to the even value moves to the rounding step where Convert.ToInt32 now sits. The introductory comment should mention the new return path and the direct conversions. The class is partial, so I still have to check that no other part already declares a member with one of the new names and the same parameters; probably none does.

A test should first pin the existing results: pixel 250 with offset 50 and zoom 2 gives logic 100 and goes back to 250, and pixel 192 gives 72 units at 96 DPI. Then it should check that DeConvertFromUnitPoint returns 192 for 72 units, and that logic 101 at zoom 0.5 with offset 50 survives a trip through units, within a small float tolerance. The last case is the important one, because it fails as soon as someone routes the cross conversion through a whole pixel. Both axes deserve different offsets, so that a swapped X and Y shows up.

@@ -2,7 +2,9 @@
  * Converts between screen pixel positions and document coordinates, using the zoom factor and
  * workspace offset read from ItiApp.MainFrame each call. ConvertToLogicPixel and
  * DeConvertFromLogicPixel undo each other apart from rounding to whole pixels. ConvertToUnitPoint
- * scales pixels to 1/72-inch units.
+ * scales pixels to 1/72-inch units, and DeConvertFromUnitPoint scales them back with the same
+ * rounding. ConvertLogicToUnitPoint and ConvertUnitToLogicPixel go between the two document
+ * systems directly, without rounding to a whole pixel on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,37 @@
 
         #region Physic & Logic 좌표 변환 함수들
 
+        // Unrounded steps shared by the public conversions below. Only RoundToPixel drops fractions.
+        private static PointF PhysicToUnit(PointF ptfPhysical)
+        {
+            return new PointF(72 * ptfPhysical.X / ItiApp.ScreenResolution.X / ItiApp.MainFrame.Document.m_fZoom,
+                72 * ptfPhysical.Y / ItiApp.ScreenResolution.Y / ItiApp.MainFrame.Document.m_fZoom);
+        }
+
+        private static PointF UnitToPhysic(PointF ptfUnit)
+        {
+            return new PointF(ptfUnit.X * ItiApp.MainFrame.Document.m_fZoom * ItiApp.ScreenResolution.X / 72,
+                ptfUnit.Y * ItiApp.MainFrame.Document.m_fZoom * ItiApp.ScreenResolution.Y / 72);
+        }
+
+        private static PointF PhysicToLogic(PointF ptfPhysical)
+        {
+            return new PointF(Convert.ToSingle(ptfPhysical.X - ItiApp.MainFrame.WorkspaceLocation.X) / ItiApp.MainFrame.Document.m_fZoom,
+                Convert.ToSingle(ptfPhysical.Y - ItiApp.MainFrame.WorkspaceLocation.Y) / ItiApp.MainFrame.Document.m_fZoom);
+        }
+
+        private static PointF LogicToPhysic(PointF ptfLogic)
+        {
+            return new PointF(Convert.ToSingle(ptfLogic.X * ItiApp.MainFrame.Document.m_fZoom + ItiApp.MainFrame.WorkspaceLocation.X),
+                Convert.ToSingle(ptfLogic.Y * ItiApp.MainFrame.Document.m_fZoom + ItiApp.MainFrame.WorkspaceLocation.Y));
+        }
+
+        private static Point RoundToPixel(PointF ptfPhysical)
+        {
+            // Convert.ToInt32 rounds to the nearest integer, with halves going to the even value.
+            return new Point(Convert.ToInt32(ptfPhysical.X), Convert.ToInt32(ptfPhysical.Y));
+        }
+
         /// <summary>
         /// Physic 좌표를 Unit 좌표로 바꾼다.
         /// </summary>
@@ -54,14 +87,11 @@
         /// <returns>Unit 좌표를 나타내는 PointF</returns>
         public static PointF ConvertToUnitPoint(Point ptPhysical)
         {
-            PointF result = new Point();
             // Pixels divided by screen DPI give inches, times 72 gives points, then divided by
             // zoom. Example: 192 px at 96 DPI and zoom 2 gives 72*192/96/2 = 72. The workspace
             // offset is not subtracted here. A zero zoom yields Infinity or NaN rather than an
             // exception, because this is float division.
-            result.X = 72 * Convert.ToSingle(ptPhysical.X) / ItiApp.ScreenResolution.X / ItiApp.MainFrame.Document.m_fZoom;
-            result.Y = 72 * Convert.ToSingle(ptPhysical.Y) / ItiApp.ScreenResolution.Y / ItiApp.MainFrame.Document.m_fZoom;
-            return result;
+            return PhysicToUnit(ptPhysical);
         }
 
 
@@ -70,18 +100,27 @@
 
 
         /// <summary>
+        /// Unit 좌표를 Physic 좌표로 바꾼다.
+        /// </summary>
+        /// <param name="ptfUnit">Unit 좌표를 나타내는 PointF</param>
+        /// <returns>Physic 좌표를 나타내는 Point</returns>
+        public static Point DeConvertFromUnitPoint(PointF ptfUnit)
+        {
+            // Reverses ConvertToUnitPoint: 72*2*96/72 = 192. No workspace offset is added, because
+            // ConvertToUnitPoint does not subtract one.
+            return RoundToPixel(UnitToPhysic(ptfUnit));
+        }
+
+        /// <summary>
         /// Physic 좌표를 Logic 좌표로 바꾼다.
         /// </summary>
         /// <param name="ptPhysical">Physic 좌표를 나타내는 Point</param>
         /// <returns>Logic 좌표를 나타내는 PointF</returns>
         public static PointF ConvertToLogicPixel(Point ptPhysical)
         {
-            PointF result = new PointF();
             // Moves the origin to the workspace corner and then removes zoom. Example: X 250,
             // workspace X 50, zoom 2 gives (250-50)/2 = 100.
-            result.X = Convert.ToSingle(ptPhysical.X - ItiApp.MainFrame.WorkspaceLocation.X) / ItiApp.MainFrame.Document.m_fZoom;
-            result.Y = Convert.ToSingle(ptPhysical.Y - ItiApp.MainFrame.WorkspaceLocation.Y) / ItiApp.MainFrame.Document.m_fZoom;
-            return result;
+            return PhysicToLogic(ptPhysical);
         }
 
         /// <summary>
@@ -91,12 +130,27 @@
         /// <returns>Physic 좌표를 나타내는 Point</returns>
         public static Point DeConvertFromLogicPixel(PointF ptPhysical)
         {
-            Point result = new Point();
-            // Reverses ConvertToLogicPixel: 100*2+50 = 250. Convert.ToInt32 rounds to the nearest
-            // integer, with halves going to the even value.
-            result.X = Convert.ToInt32(ptPhysical.X * ItiApp.MainFrame.Document.m_fZoom + ItiApp.MainFrame.WorkspaceLocation.X);
-            result.Y = Convert.ToInt32(ptPhysical.Y * ItiApp.MainFrame.Document.m_fZoom + ItiApp.MainFrame.WorkspaceLocation.Y);
-            return result;
+            // Reverses ConvertToLogicPixel: 100*2+50 = 250.
+            return RoundToPixel(LogicToPhysic(ptPhysical));
+        }
+
+        /// <summary>
+        /// Logic 좌표를 픽셀 반올림 없이 Unit 좌표로 바꾼다.
+        /// </summary>
+        public static PointF ConvertLogicToUnitPoint(PointF ptfLogic)
+        {
+            // Unit positions include the workspace offset and logic positions do not, so the result
+            // holds only for the current zoom and offset. Example: X 100, workspace X 50, zoom 2
+            // at 96 DPI gives 72*250/96/2 = 93.75.
+            return PhysicToUnit(LogicToPhysic(ptfLogic));
+        }
+
+        /// <summary>
+        /// Unit 좌표를 픽셀 반올림 없이 Logic 좌표로 바꾼다.
+        /// </summary>
+        public static PointF ConvertUnitToLogicPixel(PointF ptfUnit)
+        {
+            return PhysicToLogic(UnitToPhysic(ptfUnit));
         }
 
         #endregion
